The dock layout is meant to measure what a stat module actually draws, but it counts graphics that never reach the screen. A graphic under a CanvasGroup faded to zero inside the module still widens the box. So does content clipped by a RectMask2D or Mask, and so does the graphic of a Mask that hides itself. A filled flag image counts as its whole rect even when it is only partly filled or empty. Handles, dock slot sizes and flag offsets should follow the visible area. Fading or masking set on the window above the module should not change the result.

Today `TryModuleBounds` gathers every active `Graphic` under the source. It skips a graphic that is disabled, whose own colour alpha is zero or below, or that is a TMP label with blank text. Everything else is measured and merged into one box. `TryImageBounds` refines an image's rect in two ways: sliced and tiled images lose their sprite padding, and simple images get preserveAspect plus padding. Nothing else narrows the result. The union then feeds the drag handle through `FollowSource`. Through `TryGeometry` it also gives the module size and flag offsets that `CreateTargets` uses to place dock slots.

This leaves several gaps, and each one makes the box larger than what is visible. A CanvasGroup at alpha 0 inside the module hides every graphic below it, but those graphics keep their own opaque colour, so they still count. A RectMask2D or Mask inside the module clips its children to its rect, yet the union takes the children's full extent. Take a 100-unit-wide viewport over 400-unit-wide content: the module measures 400 wide, and its handle and dock slot come out four times too wide. A Mask whose `showMaskGraphic` is off writes only the stencil, yet its graphic is measured like any other. A filled image is measured as its whole trimmed rect whatever its fill.

The fill gap matters most for the flag. `StatModuleFlagLayers.Sync` already copies `fillMethod`, `fillOrigin`, `fillAmount` and `fillClockwise` onto the backdrop, so partly filled flags are expected. `TryImageBounds` ignores all of these, so `CenterOffset`, `AttachmentTop` and `AttachmentLeft` are computed from the full rect. Take a flag whose trimmed rect spans x 0 to 100, filled horizontally from the left at 0.25. It is measured today as 0 to 100 with centre 50. With the change it is 0 to 25 with centre 12.5, so a bottom slot centres the drawn part of the flag and not its empty frame.

For fills I add a branch inside the non-sliced path, after the padding trim. Unity builds filled meshes from the padding-trimmed drawing rect, and filled images already take that else branch, so preserveAspect and padding apply before the fill, in the same order. The branch does three things. A fill of zero or less returns false, because nothing is drawn. A horizontal fill keeps `width * amount` from the left, or from the right when `fillOrigin` is `OriginHorizontal.Right`. A vertical fill works the same way with `OriginVertical.Top`. Radial fills keep the whole rect. Their swept shape depends on the origin and the clockwise flag, and a box that is a little too large is safer than one that cuts off a visible wedge. An image with no sprite is untouched, because the fill code sits inside the `sprite != null` block. As I understand it, Unity draws such an image as a plain rect anyway. The fill trim works in the image's local units, like the padding, so the later quarter turn still rotates against the untrimmed pixel-adjusted rect, as it does now.

For fading I multiply CanvasGroup alphas from the graphic upward. `Sync` already contains this exact loop: enabled groups only, stop at `_window`, and break after a level whose groups set `ignoreParentGroups`. I lift that loop into a shared `GroupAlpha(from, stop)` on the layout class and call it from both places. `Sync` gets the same alpha it gets today, only multiplied once at the end, and the duplicated climb disappears. In the module measurement the stop is `source.parent`, so the source's own groups count but the window's do not. When the source has no parent, the stop is null and the climb ends at the root, which is the source itself, so the meaning is the same. A graphic whose product is zero or below is skipped before it is measured.

I stop at the source on purpose and do not climb to the canvas. When a module docks outside the window, a mask or faded group on the window would otherwise clip or hide the module and drive its box to nothing. The slot and handle would then flicker or fall back to the source rect. Fading and masking set above the module belong to the window, not to the module's shape. One option is to read the CanvasRenderer state, since RectMask2D and the groups probably feed it already. I decided against it: that state includes everything above the source, and it is only as fresh as the last canvas rebuild. Measurements here run during drags and layout passes, so walking the transforms is more predictable.

For clipping, `TryClip` climbs from the graphic's parent up to and including the source. At each level that has an active, enabled RectMask2D, or an active, enabled Mask that has a graphic, it measures that transform with `TryBounds` in the same `space`. It then intersects the graphic's box with that rect. Starting at the parent is deliberate. A mask on the graphic's own object clips only to its own rect, so for a RectMask2D it changes nothing, and for a Mask the graphic is the mask itself. If the graphic is the source, nothing above it is considered. A graphic that is not a `MaskableGraphic`, or whose `maskable` is false, is not clipped at all, because Unity leaves such graphics outside both mask kinds.

There are several edge cases in clipping. If an intersection leaves no width or height, the graphic is dropped. If a clipping rect cannot be measured, the graphic is dropped too: `TryBounds` fails for zero-sized rects, and a zero-sized mask hides everything under it. A Mask is treated as its rect, not the alpha shape of its sprite, which again errs toward a larger box. Nested masks simply intersect one after another. Separately, a Mask with `showMaskGraphic` off on the graphic's own object means that graphic is skipped before measurement. Its children are still measured and clipped to its rect as usual.

`TryClip` calls `TryBounds`, which overwrites the shared `Corners` buffer. That is safe, because `TryImageBounds` and `TryBounds` finish with the buffer before the union step. `GroupAlpha` needs a component list, so I add a third scratch buffer, `Groups`, filled by `GetComponents`, which clears it first. The loop in `TryModuleBounds` iterates `Graphics` while `GroupAlpha` refills `Groups`, so the two never collide. I update the buffer comment and the header so they list all three.

The fallback stays as it is. If every graphic is hidden, clipped away or unmeasurable, `TryModuleBounds` still returns the source's own rect through `TryBounds`. I only reword the comment above it so that it names these new reasons. `TryGeometry` falls back in the same way: when the flag is empty because of a zero fill, `TryImageBounds` fails and the module box stands in for the flag, as its doc already says.

Callers notice the differences only as smaller, more honest rectangles. `FollowSource` sizes handles over visible content. `TryGeometry` gives narrower sizes and shifted flag offsets for partly filled flags. The plain call to `TryImageBounds` for a flag centre returns the centre of the filled part. It returns false for an empty flag, so that caller probably goes down its existing failure path. Signatures stay the same, and the `Sync` output stays the same.

A second example shows the fade. Say a module holds a 60 by 20 icon and, beside it, a 120 by 20 label under a CanvasGroup at alpha 0. Today the union spans both, 180 wide if they sit side by side. With the change only the icon counts and the box is 60 wide. If the same group sat on the window instead, both would still count, because the climb stops below the source's parent.

Tests should cover these cases. Horizontal fill at 0.25 from the left and from the right gives x 0 to 25 and 75 to 100 on a 0 to 100 rect. Vertical fill from the top trims from the bottom. A fill of 0 makes `TryImageBounds` fail. A radial fill keeps the full rect. A child under a 100-wide RectMask2D is clipped to 100, and a non-maskable child is not clipped. A CanvasGroup at 0 inside the source removes its graphics, while one on the window does not. A Mask graphic with `showMaskGraphic` off is skipped. The backdrop colour in `Sync` matches the old product for groups at 0.5 and 0.8, which give 0.4.

@@ -1,11 +1,13 @@
 /*
- * Measures the visible area of stat-module UI in a window's local space, lays out dock slots along
- * the bottom and right edges of a window background, and picks a slot for a dragged module.
+ * Measures the visible area of stat-module UI in a window's local space, leaving out what
+ * CanvasGroups inside the module fade away, what masks inside the module clip off and what a fill
+ * leaves empty, lays out dock slots along the bottom and right edges of a window background, and
+ * picks a slot for a dragged module.
  * StatModuleDockLayout measures graphics and builds the StatDockTarget lists. StatModuleDragHandle
  * sits as an invisible box over each module and passes left-button drag events to its
  * StatModuleDisplayController. StatModuleFlagLayers copies a module's flag image into the window
  * as a backdrop and blanks the original through StatModuleBackgroundMask. The layout helpers share
- * static Corners and Graphics buffers that each call overwrites.
+ * static Corners, Graphics and Groups buffers that each call overwrites.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,9 +23,14 @@
     /// </summary>
     internal static class StatModuleDockLayout {
         /// <summary>
-        /// Builds the union of the boxes of every enabled, non-transparent Graphic on the active
-        /// hierarchy, the source included. Images are measured by their sprite and other graphics
-        /// by their rect. A non-null backgroundQuarterTurn replaces each image's own rotation flag.
+        /// Builds the union of the boxes of every Graphic that actually draws on the active
+        /// hierarchy, the source included. A graphic is left out when it is disabled, its colour
+        /// is transparent, the CanvasGroups between it and the source fade it to zero, or it is the
+        /// graphic of a Mask that does not show it. Images are measured by their sprite and fill
+        /// and other graphics by their rect. Each box is then cut to the RectMask2D and Mask rects
+        /// between the graphic and the source, and a graphic clipped away entirely is left out.
+        /// Fading and masking above the source belong to the window and are ignored. A non-null
+        /// backgroundQuarterTurn replaces each image's own rotation flag.
         /// </summary>
         internal static bool TryModuleBounds(RectTransform source, RectTransform space, out Rect bounds, bool? backgroundQuarterTurn = null) {
             bounds = default;
@@ -33,6 +40,13 @@
             source.GetComponentsInChildren(false, Graphics);
             foreach (Graphic graphic in Graphics) {
                 if (!graphic.enabled || graphic.color.a <= 0f) continue;
+                // CanvasGroups inside the module multiply into the graphic's alpha, so a group at
+                // 0 hides the graphic even though its own colour is opaque. The climb stops below
+                // the source's parent, so a faded window still measures its modules.
+                if (GroupAlpha(graphic.transform, source.parent) <= 0f) continue;
+                // A Mask with showMaskGraphic off only writes the stencil, so its graphic draws
+                // nothing of its own.
+                if (HiddenMaskGraphic(graphic)) continue;
                 TMP_Text text = graphic as TMP_Text;
                 // Blank TMP labels still own a rect, so they are skipped to keep empty text boxes
                 // out of the union.
@@ -42,6 +56,9 @@
                     ? TryImageBounds(image, space, out graphicBounds, backgroundQuarterTurn)
                     : TryBounds(graphic.rectTransform, space, out graphicBounds);
                 if (!measured) continue;
+                // The box is cut to the clipping rects inside the module; a graphic clipped to
+                // nothing does not widen the union.
+                if (!TryClip(graphic, source, space, ref graphicBounds)) continue;
                 // The first measured graphic seeds the box and later ones widen it; (0,0,10,10)
                 // joined with Rect(5,-2,20,4) gives min (0,-2) and max (25,10).
                 bounds = found
@@ -49,14 +66,16 @@
                     : graphicBounds;
                 found = true;
             }
-            // If no child graphic could be measured, the source's own rect is the fallback.
+            // If no graphic survives, because all are hidden, faded, clipped away or unmeasurable,
+            // the source's own rect is the fallback.
             return found || TryBounds(source, space, out bounds);
         }
 
         /// <summary>
         /// Finds the area the image actually draws: it trims the sprite's transparent padding,
-        /// applies preserveAspect and an optional quarter turn, then returns the axis-aligned box
-        /// of the four corners in `space`.
+        /// applies preserveAspect, keeps only the filled share of a horizontal or vertical fill,
+        /// applies an optional quarter turn, then returns the axis-aligned box of the four corners
+        /// in `space`. A fill of zero fails; radial fills keep their whole rect.
         /// </summary>
         internal static bool TryImageBounds(Image image, RectTransform space, out Rect bounds, bool? backgroundQuarterTurn = null) {
             bounds = default;
@@ -99,6 +118,23 @@
                         rect.yMin + rect.height * padding.y / spriteHeight,
                         rect.xMax - rect.width * padding.z / spriteWidth,
                         rect.yMax - rect.height * padding.w / spriteHeight);
+                    // A filled image draws only its filled share of the trimmed rect. A 0-100 rect
+                    // filled horizontally to 0.25 keeps 0-25 from the left origin and 75-100 from
+                    // the right. Radial fills keep the whole rect, since the swept shape can reach
+                    // any corner.
+                    if (image.type == Image.Type.Filled) {
+                        float amount = Mathf.Clamp01(image.fillAmount);
+                        if (amount <= 0f) return false;
+                        if (image.fillMethod == Image.FillMethod.Horizontal) {
+                            float filled = rect.width * amount;
+                            if (image.fillOrigin == (int)Image.OriginHorizontal.Right) rect.xMin = rect.xMax - filled;
+                            else rect.width = filled;
+                        } else if (image.fillMethod == Image.FillMethod.Vertical) {
+                            float filled = rect.height * amount;
+                            if (image.fillOrigin == (int)Image.OriginVertical.Top) rect.yMin = rect.yMax - filled;
+                            else rect.height = filled;
+                        }
+                    }
                 }
             }
             // Padding that uses up the whole rect makes the measurement fail.
@@ -292,13 +328,69 @@
             return -1;
         }
 
+        /// <summary>
+        /// Multiplies the alpha of every enabled CanvasGroup from `from` up to, but not including,
+        /// `stop`. A level whose groups set ignoreParentGroups ends the climb after its own groups.
+        /// Groups of 0.5 and 0.8 give 0.4. A null `stop` climbs to the root.
+        /// </summary>
+        internal static float GroupAlpha(Transform from, Transform stop) {
+            float alpha = 1f;
+            for (Transform current = from; current != null && current != stop; current = current.parent) {
+                bool blocked = false;
+                current.GetComponents(Groups);
+                foreach (CanvasGroup group in Groups) {
+                    if (!group.enabled) continue;
+                    alpha *= group.alpha;
+                    blocked |= group.ignoreParentGroups;
+                }
+                if (blocked) break;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// True when the graphic belongs to an active Mask that does not show its own graphic.
+        /// </summary>
+        private static bool HiddenMaskGraphic(Graphic graphic) {
+            Mask mask = graphic.GetComponent<Mask>();
+            return mask != null && mask.isActiveAndEnabled && !mask.showMaskGraphic;
+        }
+
+        /// <summary>
+        /// Cuts `bounds` to every active RectMask2D and Mask on the graphic's ancestors, up to and
+        /// including `source`, provided the graphic is maskable. Each clipping rect is measured as
+        /// a plain rect in `space`, so a Mask counts as its rect and not its sprite's shape.
+        /// Returns false when nothing is left, or when a clipping rect cannot be measured, since a
+        /// zero-sized mask hides everything under it.
+        /// </summary>
+        private static bool TryClip(Graphic graphic, RectTransform source, RectTransform space, ref Rect bounds) {
+            if (!(graphic is MaskableGraphic maskable) || !maskable.maskable || graphic.transform == source) return true;
+            for (Transform current = graphic.transform.parent; current != null; current = current.parent) {
+                if (Clips(current)) {
+                    if (!TryBounds(current as RectTransform, space, out Rect clip)) return false;
+                    bounds = Rect.MinMaxRect(Mathf.Max(bounds.xMin, clip.xMin), Mathf.Max(bounds.yMin, clip.yMin), Mathf.Min(bounds.xMax, clip.xMax), Mathf.Min(bounds.yMax, clip.yMax));
+                    if (bounds.width <= 0f || bounds.height <= 0f) return false;
+                }
+                if (current == source) break;
+            }
+            return true;
+        }
+
+        private static bool Clips(Transform transform) {
+            RectMask2D rectMask = transform.GetComponent<RectMask2D>();
+            if (rectMask != null && rectMask.isActiveAndEnabled) return true;
+            Mask mask = transform.GetComponent<Mask>();
+            return mask != null && mask.isActiveAndEnabled && mask.graphic != null;
+        }
+
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         /// <summary>
-        /// Shared scratch buffers: every measurement overwrites Corners, and TryModuleBounds
-        /// refills Graphics.
+        /// Shared scratch buffers: every measurement overwrites Corners, TryModuleBounds refills
+        /// Graphics and GroupAlpha refills Groups.
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
         private static readonly List<Graphic> Graphics = new List<Graphic>();
+        private static readonly List<CanvasGroup> Groups = new List<CanvasGroup>();
     }
 
     /// <summary>
@@ -490,17 +582,7 @@
             // multiplied in by hand up to the window. Groups of 0.5 and 0.8 turn alpha 1 into 0.4.
             // A level with ignoreParentGroups ends the climb.
             Color color = _source.color;
-            for (Transform current = _source.transform; current != null && current != _window; current = current.parent) {
-                bool blocked = false;
-                CanvasGroup[] groups = current.GetComponents<CanvasGroup>();
-                for (int i = 0; i < groups.Length; i++) {
-                    CanvasGroup group = groups[i];
-                    if (!group.enabled) continue;
-                    color.a *= group.alpha;
-                    blocked |= group.ignoreParentGroups;
-                }
-                if (blocked) break;
-            }
+            color.a *= StatModuleDockLayout.GroupAlpha(_source.transform, _window);
             _backdrop.color = color;
             _rotation.SetQuarterTurn(bottom);
             // The original is blanked only after the copy is fully set up.
